Balloon tuning in the inspector is misleading. The sensitivity slider looks like it governs every sensor, but on light, magnet and electricity levels its value is silently replaced by numbers fixed in code, and the way calibration picks the zero point is fixed there too. The remaining sensor types all have to share one sensitivity although their units differ. Designers should be able to set sensitivity and zero-point behaviour for each sensor type in the inspector. A sensor without its own settings keeps using the shared slider and its current reading as zero. Existing scenes must play as they do now.

The connector exposes SensorSensitity as a public inspector field with a range of 0 to 1000 and a tooltip that describes it, without any reservation, as the sensor's sensitivity. That promise only holds for some levels. StartSensor picks a strategy for the sensor type and then calls SetSensitivity on it, and three of the four strategies assign a literal to that same field: 200 for light, 30 for magnet, 3 for electricity. Whatever a designer enters is gone by the time the sensor starts on those levels.

Calibration has the same problem in a less visible form. The light strategy raises the start value to half of the current reading and never lowers it, magnet and electricity put it at 0, and the default takes the current reading. The factor 0.5 and the zero are just as much tuning as the sensitivities, yet they live in method bodies and nothing in the inspector hints that they exist.

The default strategy has the opposite gap. Temperature, sound, Ph, pulse and power all reach ArcadeSensorDefault, whose SetSensitivity is empty, so they all use the one shared number, 5 unless the inspector says otherwise. Five units of temperature and five units of sound are very different efforts for a player, and one component has no way to tell them apart.

Looking at the four classes together, they do not really differ in behaviour. Each is a sensitivity plus one of three rules for the zero point, so they are data written as code. That is why I want to turn them into a serializable record, SensorTuning, holding the sensor type, the sensitivity, a ZeroPointRule and the two numbers the rules need, and keep an array of those records on the component.

A smaller option is to keep the strategies and add three inspector floats for light, magnet and electricity. That fixes the overwritten slider but leaves the zero-point constants buried and does nothing for the five types that share a value. Another is to stop the strategies from writing the field at all, so that the slider always wins. That would change existing light levels from 200 to whatever the slider holds, and the balloon would behave completely differently there. An array keyed by type covers all eight supported types and lets the present numbers survive as its initial contents.

Those initial contents matter most. The array initializer carries light with 200 and a share of 0.5, magnet with 30 and a fixed zero point of 0, and electricity with 3 and a fixed zero point of 0. When Unity loads a scene saved before the field existed, it finds no stored value and keeps the initializer, so old scenes get exactly today's figures. Once a scene is saved again the array is stored with it, and from then on the inspector is the place to change it.

For light, take a start value of 100 and a reading of 400. Today calibration compares 100 with 200 and sets the start to 200; with sensitivity 200 the documented formula, value minus start over sensitivity, gives a force of 1 at that reading. With the initial light entry, ZeroPoint returns the larger of 100 and 400 times 0.5, again 200, and the force is again 1. The difference appears when a designer sets the light sensitivity to 400: the same reading then gives 0.5, whereas today entering 400 on the slider still ends up as 200.

For temperature, say calibration happens at 22 and the shared slider is at 5. Today the start becomes 22 and a reading of 27 gives a force of 1. With no temperature entry the lookup falls back to SharedTuning, whose rule is CurrentReading and whose sensitivity is 0, so the result is the same. If a designer adds a temperature entry with sensitivity 10 and the current-reading rule, 27 gives 0.5, and sound or pulse levels are untouched.

Zero needs a definite meaning, because a freshly added array element in the inspector can easily hold a sensitivity of 0 and dividing by it would be useless. I treat 0 as having no sensitivity of its own: ApplySensitivity only writes SensorSensitity when the entry's number is positive. This also lets someone change only the zero-point rule for a sensor and leave its sensitivity shared. The shared slider itself can still be dragged to 0 as it can today; I leave that alone because it is a separate question.

SensorSensitity stays public and remains the value the force is computed from, since other scripts or scenes may rely on it. One existing quirk therefore stays as well. If the same component is started first for light and later for temperature, the shared number has already been overwritten with the light one. Whether a component ever lives across such a change still has to be checked; it is probably one level per scene. Giving temperature its own entry avoids it in any case.

The error path must not shift. An unsupported sensor type currently throws ArgumentOutOfRangeException, which the catch in StartSensor turns into the LevelMap error message and the default strategy. I keep the explicit list of supported types in the switch rather than letting an unknown type slip quietly into the shared settings. The catch assigns SharedTuning, the direct equivalent of ArcadeSensorDefault. An entry for an unsupported type therefore has no effect, which seems right.

Manual levels set the type to magnet before the selection, so they pick up the magnet entry just as they pick up the magnet strategy now. The comment there speaks of magnet sensitivity and calibration and should point to the magnet settings instead. If two entries name the same type, the first one wins, and the tooltip says so; an ordinary loop over a handful of records is enough, as it runs once per sensor start.

Calibrate keeps its signature, and MoveState calls it without arguments, so nothing changes for that caller. The strategies went through the static Instance to reach StartValue; the connector can now assign its own StartValue from what the tuning returns. The tuning then needs no access to the singleton, and its zero-point arithmetic depends only on its own numbers, the current start and the reading.

Tests should pin the initial table first: light, magnet and electricity starting at 200, 30 and 3, with light calibration turning start 100 and reading 400 into 200, leaving start 300 at 300, and magnet always landing on 0. Next come the fallback cases: no entry, and an entry with sensitivity 0, both of which must leave SensorSensitity as the slider has it. Last, an unsupported type must still log the error and still calibrate to the current reading. It is also worth opening one old scene in the editor to confirm that the three entries show up filled in.

@@ -5,86 +5,102 @@
 namespace Assets.Scripts.Baloon
 {
     /// <summary>
-    /// Maps the level's sensor type to a calibration and sensitivity strategy and turns sensor
-    /// readings into balloon elevation force.
+    /// Maps the level's sensor type to the calibration and sensitivity settings from the inspector
+    /// and turns sensor readings into balloon elevation force.
     /// </summary>
     public class ArcadeSensorConnector : SceneSensorConnector
     {
         public const string TYPE_MANUAL = "manual";
 
-        interface IArcadeSensor
-        {
-            void SetSensitivity();
-            void Calibrate();
-        }
-
-        class ArcadeSensorDefault : IArcadeSensor
-        {
-            public void Calibrate()
-            {
-                // Default calibration takes the current reading as zero point, so the force starts
-                // at 0.
-                Instance.StartValue = Instance.CurrentValue;
-            }
-
-            public void SetSensitivity() { }
-        }
-
-        class ArcadeSensorLight : IArcadeSensor
-        {
-            public void Calibrate()
-            {
-                // Raises the zero point to half the current reading if it is lower; e.g. reading
-                // 400, start 100 gives start 200. It never lowers it.
-                if (Instance.StartValue < Instance.CurrentValue*0.5f)
-                    Instance.StartValue = Instance.CurrentValue * 0.5f;
-            }
-
-            public void SetSensitivity()
-            {
-                Instance.SensorSensitity = 200;
-            }
-        }
-
-        class ArcadeSensorMagnet : IArcadeSensor
-        {
-            public void Calibrate()
-            {
-                // Magnet and electricity readings use 0 as the zero point regardless of the
-                // current value.
-                Instance.StartValue = 0;
-            }
-
-            public void SetSensitivity()
-            {
-                Instance.SensorSensitity = 30;
-            }
-        }
-
-        class ArcadeSensorElectricity : IArcadeSensor
-        {
-            public void Calibrate()
-            {
-                Instance.StartValue = 0;
-            }
-
-            public void SetSensitivity()
-            {
-                Instance.SensorSensitity = 3;
-            }
-        }
-
-        private IArcadeSensor sensorBehaviour;
-
-
-        /// <summary>
-        /// Force = (value - start) / sensitivity; e.g. light at 200 units over start reaches force
-        /// 1, the top vertical speed.
+        /// <summary>
+        /// How calibration picks the zero point from which the elevation force is measured.
+        /// </summary>
+        enum ZeroPointRule
+        {
+            // Takes the current reading, so the force starts at 0.
+            CurrentReading = 0,
+            // Raises the zero point to a share of the current reading if it is lower; never lowers it.
+            RaiseToShareOfReading = 1,
+            // Uses a fixed value regardless of the current reading.
+            FixedValue = 2
+        }
+
+        /// <summary>
+        /// Inspector settings of one sensor type.
+        /// </summary>
+        [Serializable]
+        class SensorTuning
+        {
+            [Tooltip("Тип датчика, к которому относятся настройки")]
+            public SensorType Type;
+            [Tooltip("Чувствительность этого датчика. 0 - используется общая чувствительность")]
+            [Range(0, 1000)]
+            public float Sensitivity;
+            [Tooltip("Как при калибровке выбирается нулевая точка")]
+            public ZeroPointRule Rule;
+            [Tooltip("Доля текущего показания (только для RaiseToShareOfReading)")]
+            [Range(0, 1)]
+            public float ReadingShare = 0.5f;
+            [Tooltip("Нулевая точка в единицах измерения датчика (только для FixedValue)")]
+            public float FixedZeroPoint;
+
+            public float ZeroPoint(float start, float reading)
+            {
+                switch (Rule)
+                {
+                    case ZeroPointRule.RaiseToShareOfReading:
+                        // E.g. share 0.5, reading 400, start 100 gives 200.
+                        return Mathf.Max(start, reading * ReadingShare);
+                    case ZeroPointRule.FixedValue:
+                        return FixedZeroPoint;
+                    default:
+                        return reading;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used by sensors without their own entry: shared sensitivity, current reading as zero.
+        /// </summary>
+        private static readonly SensorTuning SharedTuning = new SensorTuning();
+
+        [NonSerialized] private SensorTuning activeTuning;
+
+
+        /// <summary>
+        /// Force = (value - start) / sensitivity; e.g. with sensitivity 200, a reading 200 units
+        /// over start reaches force 1, the top vertical speed. Replaced on sensor start when the
+        /// sensor type has its own sensitivity in sensorTunings.
         /// </summary>
         [Header("Настройки")]
-        [Tooltip("Чувствительность датчика. Количество (единиц измерения) за которое достигается максимальная вертикальная скорость")]
+        [Tooltip("Общая чувствительность для датчиков без собственной настройки. Количество (единиц измерения) за которое достигается максимальная вертикальная скорость")]
         [Range(0, 1000)]
         public float SensorSensitity = 5;
+        [Tooltip("Настройки отдельных типов датчиков. Если тип указан несколько раз, используется первая запись")]
+        [SerializeField] private SensorTuning[] sensorTunings =
+        {
+            new SensorTuning
+            {
+                Type = SensorType.Light,
+                Sensitivity = 200,
+                Rule = ZeroPointRule.RaiseToShareOfReading,
+                ReadingShare = 0.5f
+            },
+            new SensorTuning
+            {
+                Type = SensorType.Magnet,
+                Sensitivity = 30,
+                Rule = ZeroPointRule.FixedValue,
+                FixedZeroPoint = 0
+            },
+            new SensorTuning
+            {
+                Type = SensorType.Electricity,
+                Sensitivity = 3,
+                Rule = ZeroPointRule.FixedValue,
+                FixedZeroPoint = 0
+            }
+        };
         [Tooltip("Время в полете - сколько времени занимает переход от полета вверх до падения")]
         [SerializeField] [Range(0, 10)] private float planeTime = 0.6f;
 
@@ -168,8 +184,8 @@
                 IsManualControl = levelSensorType == TYPE_MANUAL;
                 if (IsManualControl)
                 {
-                    // Manual levels use the magnet type internally, so they get magnet sensitivity
-                    // and calibration.
+                    // Manual levels use the magnet type internally, so they get the magnet entry
+                    // of sensorTunings.
                     SensorType = SensorType.Magnet;
                 }
                 else
@@ -181,25 +197,31 @@
                     }
                 }
 
-                // An unknown type throws after the default behaviour is assigned, so the catch
-                // below still leaves a usable strategy.
-                SetSensorBehaviour(sensorType);
+                // An unknown type throws; the catch below then leaves the shared settings active.
+                SelectTuning(sensorType);
             }
             catch (Exception)
             {
                 Debug.LogError("Unable to get data from LevelMap");
-                sensorBehaviour = new ArcadeSensorDefault();
+                activeTuning = SharedTuning;
             }
 
             // Sensitivity is set before the base start so readings from the first sample use it.
-            sensorBehaviour.SetSensitivity();
+            ApplySensitivity();
 
             base.StartSensor();
         }
 
         public void Calibrate()
         {
-            sensorBehaviour.Calibrate();
+            StartValue = activeTuning.ZeroPoint(StartValue, CurrentValue);
+        }
+
+        private void ApplySensitivity()
+        {
+            // 0 means the sensor has no sensitivity of its own, so the shared value stays.
+            if (activeTuning.Sensitivity > 0)
+                SensorSensitity = activeTuning.Sensitivity;
         }
 
         IEnumerator PlaneDown()
@@ -222,28 +244,32 @@
             }
         }
 
-        private void SetSensorBehaviour(SensorType sensorType)
+        private SensorTuning FindTuning(SensorType type)
+        {
+            foreach (var tuning in sensorTunings)
+            {
+                if (tuning.Type == type)
+                    return tuning;
+            }
+
+            return SharedTuning;
+        }
+
+        private void SelectTuning(SensorType sensorType)
         {
             switch (sensorType)
             {
                 case SensorType.Light:
-                    sensorBehaviour = new ArcadeSensorLight();
-                    break;
                 case SensorType.Magnet:
-                    sensorBehaviour = new ArcadeSensorMagnet();
-                    break;
                 case SensorType.Electricity:
-                    sensorBehaviour = new ArcadeSensorElectricity();
-                    break;
                 case SensorType.Temperature:
                 case SensorType.Sound:
                 case SensorType.Ph:
                 case SensorType.Pulse:
                 case SensorType.Power:
-                    sensorBehaviour = new ArcadeSensorDefault();
+                    activeTuning = FindTuning(sensorType);
                     break;
                 default:
-                    sensorBehaviour = new ArcadeSensorDefault();
                     throw new ArgumentOutOfRangeException();
             }
 
